When a player taps a locked node on the chapter map, the names of the instances still blocking it reach the unlock prompt glued together, so two names read as one. They should be separated, by "、" unless a node is set up differently; clearing the separator should give today's text back.

Nodes should also be able to opt in, off by default, to fuller entries: each blocker labelled as its own map node is, and difficulty-1 blockers followed by stars earned out of the six required, like "(3/6)". Map labels, and when the prompt appears, must not change.

The awkwardness sits in the locked branch of EnterInstance. For each prerequisite that is still unmet it does a plain += of instance_name_i18n onto one of two strings, one for difficulty 1 and one for everything else. Nothing goes between the names, and the comment there says as much. With a single blocker the text is fine; with two or more in the same group the player gets one long run of characters and has to guess where a name ends.

A second gap is in what the text omits. A difficulty-1 prerequisite counts as unmet whenever its record is missing or its star value is not 6, so an instance the player has already finished can still be named. Seeing only its name, the player has no hint that stars are what is missing. The node label built in UpdateInstanceShow also carries a chapter and order prefix for most types, and the prompt drops it, which makes the blocker harder to find on the map.

Take two difficulty-1 blockers that are not type 2: "Gate", chapter 1, order 3, with a record at star 3, and "Bridge", chapter 1, order 5, with no record. Today the first string becomes "GateBridge" and the second stays null. With the default separator the first string becomes "Gate、Bridge" and the second is still null. With the fuller entries turned on it becomes "1-3 Gate(3/6)、1-5 Bridge(0/6)".

For the other group, take one difficulty-2 blocker of type 2 called "Tower" that is not passed. Today the handler gets null and "Tower". It gets the same pair afterwards, in both modes: a single entry needs no separator, type 2 labels have no prefix, and the star suffix belongs only to difficulty 1. That last point follows the code, since the other group is judged on isPass and a star target would be an invention there.

I could keep the += and put a separator in front of every name but the first. That means testing each string for emptiness before every append, once per group, inside a branch that is already deeply nested. Gathering the entries in two lists and joining them after the loop keeps the loop about deciding what is unmet and leaves the formatting to one small method that both groups share.

Changing the delegate to hand over the lists themselves would be more flexible for the receiver, but the chapter window manager subscribes ShowUnlockConditionDes to this event with its present two-string shape. I keep the signature, so that subscription compiles and works as before, and only the content of the strings improves. The handler probably just displays them; if it searches or splits the text, that should be checked before release.

The null rules deserve care. The event's contract says either string can be null when nothing went into it, so joining an empty list has to return null and not an empty string. The firing condition concatenates both results and tests for emptiness, and it still sees an empty string when both are null. The subscriber check beside it stays as it is.

Empty names are the less obvious trap. If two blockers both had an empty localized name, today's result is an empty string and the event does not fire. A naive join would produce a lone "、" and open a prompt with nothing useful in it. So the join leaves empty entries out, and a list holding only empty names still yields an empty string. The fuller form returns an empty name untouched for the same reason, otherwise a bare prefix or star count would trigger the prompt.

The separator is a public field on the node, alongside m_isHard, so it can be set on the prefab or from code. I choose "、" as the default because it is the usual mark for listing names in Chinese text. Other languages may want a comma and a space, hence a field and not a constant. An empty value, or a null one assigned from code, makes String.Join run the names together, which is exactly today's text. The prompt's font has to contain the character, and that still has to be checked.

The fuller entries are off by default because they lengthen the text considerably and the prompt's layout was probably sized for bare names. They are governed by one switch and not two, since the prefix and the star count answer the same question: which instance, and what is left to do there. I also read star as a plain count out of six; the comparison with 6 suggests it, but whoever enables the option should confirm it against the data.

For the prefix I do not want a second copy of the label rule. UpdateInstanceShow currently decides inline that type 2 shows just the name and other types show chapter, a dash, order, a space and the name. Moving that decision into a method used by both places means the prompt and the map cannot drift apart. The expression is unchanged, so chapter 3, order 5 still gives "3-5 " followed by the name, and the colour choice after it is untouched.

The number 6 now matters twice: once in the test for an unmet prerequisite and once in the text shown to the player. If those were separate literals, someone could raise the requirement and leave the prompt advertising the old one. A private constant ties them together. The comparison remains an inequality, as now, so which prerequisites count as unmet does not shift. A missing record has no star value to read, so it is displayed as 0.

Two comments would turn false if left alone. The summary at the top says names are collected and passed on, and should mention the joining and the optional detail. The delegate's description should say that entries are separated and what they can contain, while keeping the statement about null. The remark in the loop about appending without a separator goes away along with the code it describes.

Tests should pin the exact strings the handler receives: two difficulty-1 blockers with default settings, the same pair with the separator cleared to confirm today's text, and the same pair with fuller entries on. One case needs blockers in both groups, to show that they stay apart and keep their order. Another should give only empty names in both modes and check that the event stays silent. A label check for a type 2 node and a type 1 node guards the shared rule.

@@ -3,7 +3,8 @@
  * pass sprite and league icon from two sources looked up by m_instanceID: HKChapterDataManager's
  * record and HKInstanceModelManager's model. A click enters the instance by broadcasting event
  * 1028 when a record exists; with no record, it collects the names of the instances still blocking
- * it and passes them to m_showUnlockCondition subscribers. The path points in m_pointSprites are
+ * it, joins them with m_unlockNameSeparator (in a fuller form when m_detailedUnlockNames is set)
+ * and passes them to m_showUnlockCondition subscribers. The path points in m_pointSprites are
  * sized by CreatePointPath, placed by SetPointPosition from HKInstancePositionManager, and faded
  * by the HidePointAlpla and ShowPoint coroutines.
  */
@@ -19,6 +20,23 @@
     /// </summary>
     public bool m_isHard;
 
+    /// <summary>
+    /// Star value a difficulty-1 prerequisite must have before it stops blocking other instances.
+    /// </summary>
+    private const int UnlockStarCount = 6;
+
+    /// <summary>
+    /// Placed between the instance names handed to m_showUnlockCondition; an empty value runs the
+    /// names together.
+    /// </summary>
+    public string m_unlockNameSeparator = "、";
+
+    /// <summary>
+    /// When true, each name handed to m_showUnlockCondition is written like the label of its map
+    /// node, and difficulty-1 names are followed by the stars earned and required, as in "(3/6)".
+    /// </summary>
+    public bool m_detailedUnlockNames = false;
+
     public UIButton m_instanceButton;
 
     public UISprite m_passFlag;
@@ -53,8 +71,9 @@
     public List<GameObject> m_pointSprites = new List<GameObject>();
 
     /// <summary>
-    /// The first string holds unmet difficulty-1 prerequisites and the second holds the others;
-    /// either can be null when nothing was appended to it.
+    /// The first string holds unmet difficulty-1 prerequisites and the second holds the others,
+    /// each separated by m_unlockNameSeparator and worded according to m_detailedUnlockNames;
+    /// either can be null when it has no prerequisite to name.
     /// </summary>
     public delegate void ShowUnlockCondition(string _desc1, string _desc2);
     public event ShowUnlockCondition m_showUnlockCondition;
@@ -97,27 +116,27 @@
                     List<HKInstanceModel> tempList = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance()
                         .UnlockInstanceByModelId(tempModel.id);
                     if (tempList != null && tempList.Count > 0) {
-                        String tempInstanceName1 = null;
-                        String tempInstanceName2 = null;
+                        List<String> tempNameList1 = new List<String>();
+                        List<String> tempNameList2 = new List<String>();
                         foreach (HKInstanceModel tempInstanceModel in tempList) {
                             HKFuBenItemData tempFuBenData = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance()
                                 .GetFuBenDatById(tempInstanceModel.id);
                             if (tempInstanceModel.difficulty == 1) {
                                 // A difficulty-1 prerequisite counts as unmet unless its record
-                                // has star equal to 6; for example, a record with star 3 still
-                                // adds its name.
-                                if (tempFuBenData == null || tempFuBenData.star != 6) {
-                                    // Names are appended without a separator; += on a null string
-                                    // starts from an empty string.
-                                    tempInstanceName1 += tempInstanceModel.instance_name_i18n;
+                                // has star equal to UnlockStarCount; for example, a record with
+                                // star 3 still adds its name.
+                                if (tempFuBenData == null || tempFuBenData.star != UnlockStarCount) {
+                                    tempNameList1.Add(GetUnlockName(tempInstanceModel, tempFuBenData));
                                 }
                             }
                             else {
                                 if (tempFuBenData == null || !tempFuBenData.isPass) {
-                                    tempInstanceName2 += tempInstanceModel.instance_name_i18n;
+                                    tempNameList2.Add(GetUnlockName(tempInstanceModel, tempFuBenData));
                                 }
                             }
                         }
+                        String tempInstanceName1 = JoinUnlockNames(tempNameList1);
+                        String tempInstanceName2 = JoinUnlockNames(tempNameList2);
                         // Two null strings concatenate to an empty string, so the event fires only
                         // when some name was collected and a handler is subscribed.
                         if (!String.IsNullOrEmpty(tempInstanceName1 + tempInstanceName2) && m_showUnlockCondition != null) {
@@ -132,6 +151,44 @@
     }
 
     /// <summary>
+    /// Text for one unmet prerequisite. _data is its record and may be null, which counts as 0
+    /// stars.
+    /// </summary>
+    private String GetUnlockName(HKInstanceModel _model, HKFuBenItemData _data) {
+        // An empty name stays empty, so a prefix or star count alone never opens the prompt.
+        if (!m_detailedUnlockNames || String.IsNullOrEmpty(_model.instance_name_i18n)) {
+            return _model.instance_name_i18n;
+        }
+        String tempName = GetMapLabel(_model);
+        // Only difficulty-1 prerequisites are judged by stars; the others just have to be passed.
+        if (_model.difficulty == 1) {
+            int tempStar = _data != null ? _data.star : 0;
+            tempName += "(" + tempStar + "/" + UnlockStarCount + ")";
+        }
+        return tempName;
+    }
+
+    /// <summary>
+    /// Returns null for an empty list; empty names are left out so they add no stray separator.
+    /// </summary>
+    private String JoinUnlockNames(List<String> _names) {
+        if (_names.Count == 0) {
+            return null;
+        }
+        return String.Join(m_unlockNameSeparator,
+            _names.FindAll(tempName => !String.IsNullOrEmpty(tempName)).ToArray());
+    }
+
+    private String GetMapLabel(HKInstanceModel _model) {
+        // Type 2 shows only the localized name; other types add a chapter-order prefix, so chapter
+        // 3, order 5 gives "3-5 " followed by the name.
+        if (_model.instance_type == 2) {
+            return _model.instance_name_i18n;
+        }
+        return _model.chapter_id + "-" + _model.instance_order + " " + _model.instance_name_i18n;
+    }
+
+    /// <summary>
     /// Deactivates each task event object, waits one frame, then starts zero-duration alpha tweens
     /// to 0 on them.
     /// </summary>
@@ -171,16 +228,8 @@
         // The model is used without a null check, so m_instanceID must resolve to a model.
         HKFuBenItemData data = HKSingletonMonoBehaviour<HKChapterDataManager>.GetInstance().GetFuBenDatById(m_instanceID);
         HKInstanceModel model = HKSingletonMonoBehaviour<HKInstanceModelManager>.GetInstance().GetInstanceModelById(m_instanceID);
-        String tempStr = String.Empty;
+        String tempStr = GetMapLabel(model);
         Color tempColor = Color.white;
-        // Type 2 shows only the localized name; other types add a chapter-order prefix, so chapter
-        // 3, order 5 gives "3-5 " followed by the name.
-        if (model.instance_type == 2) {
-            tempStr = model.instance_name_i18n;
-        }
-        else {
-            tempStr = model.chapter_id + "-" + model.instance_order + " " +model.instance_name_i18n;
-        }
         // A present record, meaning unlocked, gets a light blue tint; otherwise the name is grey
         // at 132/255.
         if (data != null) {
